Per-source download options can contradict the rest of the settings, and nothing says so before a download runs. An entry can lack a service ID or repeat another's. Material usage records can be switched on while the material cost type still reads 0, which record creation rejects. Approved invoices can be switched on with no pay type, and optional types can be entered as 0. We want to be able to ask the settings for a readable list of such problems, each naming the entry concerned. Asking must not change or block anything, and existing saved settings must keep loading as they do.

The settings class is a plain bag of properties, and its per-source half is where most of the room for mistakes lies. DataSources is a list whose entries are told apart only by ServiceId, and several options on an entry matter only when some other switch is on. Nothing in these classes relates one value to another, so a contradictory set of options looks exactly like a good one.

The sharpest case is already written down in the comment on MaterialCostType. It is a plain int, so leaving it out gives 0, and the comment says that record creation rejects a cost type below 1. The switch that makes it matter, DownloadJobCostMaterialUsageRecords, sits on the outer class. An administrator who turns the switch on and forgets the cost type therefore probably learns about it from a failing record in the middle of a download, not from the settings.

PayType has the same shape. It is non-nullable, so an unset value reads 0, and it is the pay type for AP invoice lines. If an entry has InsertApprovedApInvoices on and PayType at 0, I take that to be an omission. I treat anything below 1 as unset, which fits the comment's remark about 0, though whether the target system could ever accept such a pay type still has to be checked.

The list itself can be wrong as well. Two entries with the same ServiceId leave it open which one customizes that source, and the answer probably depends on how a consumer searches the list. An entry with no ServiceId reads 0 and most likely matches nothing, so whatever was configured there is silently ignored. A null element in the list is also possible, since the list comes from stored settings.

I want the check to live on the settings classes, because the rules are about how these properties relate and the comments that explain them are right there. The outer class gets a public method, FindDataSourceProblems, which walks the list and knows the record switches. The entry class gets an internal FindOptionProblems, which knows its own options and is told which cost types are in use. That keeps each rule beside the values it reads, without giving an entry a reference back to its parent.

The obvious alternative is to make PayType and MaterialCostType nullable, like RecType and EquipmentCostType. That would separate unset from 0, but it changes the type that consumers read and may alter how the options are presented for editing. Another is to put RequiredConfiguration on them. That is too blunt: a source that never supplies material usage has no reason to carry a material cost type, and the attribute cannot express that it depends on a switch elsewhere.

I also decide against throwing. A settings object that throws on a questionable value would stop installations that run today, perhaps with an entry that is odd but harmless. Returning a list of sentences leaves the choice to the caller, who can show them, write them down or refuse to start. Using a method instead of a property matters too, since a new public property could turn up as another setting in whatever reads these classes for their schema.

Take a configuration with DownloadJobCostMaterialUsageRecords on and one entry with ServiceId 12, InsertApprovedApInvoices on, and both PayType and MaterialCostType left out. Today that is simply an object holding two zeros, and nothing distinguishes it from a finished one. With the new method the caller gets two sentences. The first is "Data source entry 1 (ServiceId 12): PayType is 0, but approved AP invoices need 1 or more." The second says the same of MaterialCostType and job cost material usage records. Set both to 1 and the list comes back empty.

Now take two entries that both have ServiceId 7 and are otherwise sound. The first passes, and the second is reported as "Data source entry 2 (ServiceId 7) repeats the ServiceId of an earlier entry." I include the position because the ServiceId alone cannot tell the two apart. Entries whose ServiceId is below 1 get their own sentence and are kept out of the duplicate check, so two blank ones are each described as naming no service and not also as repeats.

The optional values need care, because null is a legitimate answer for them. RecType, EquipmentCostType and QuantityToolCostType are int?, and comparing null with < 1 yields false in C#, so a blank stays silent and only an entered 0 or negative is reported. EquipmentCostType is looked at only when equipment usage records are switched on. The other two are checked whenever they hold a value, as I see no switch that plainly governs them. That a RecType of 0 is useless is my inference from the cost type rule, and a sentence in a list is a mild enough consequence if it is wrong.

A missing or empty DataSources is normal for an installation that customizes nothing, so by itself it yields no problem. The exception is material usage being switched on, because then there is no entry that could hold a material cost type at all. One sentence covers that, and the method returns there.

There is one known imprecision. The settings do not say which record kinds a source supplies, so an entry for a source that only sends invoices is still reported for its MaterialCostType when the material switch is on. I accept that, since the alternative is to stay quiet about the very failure I care about. It is one more reason for the result to be advice and not an exception. The three settings marked RequiredConfiguration stay out of it, as that attribute is presumably enforced elsewhere.

The comments have to carry the rules too, because they are what the next reader relies on. The ones on DataSources, the two usage switches, PayType and the cost types each gain a line on what is reported and when. No property, title, description or default changes, so stored settings load the same way. Nothing calls the method on its own; the service that reads these settings has to start asking before anyone sees the sentences, and that is a separate step.

Tests should pin down the boundary and the silences. A MaterialCostType of 0 is reported with the switch on and not with it off, and 1 is never reported. A null EquipmentCostType is quiet while 0 is not, provided equipment usage is on. Beyond that I would cover a null list with and without the material switch, a null element between two good entries so that the positions still count correctly, a repeated ServiceId, and a clean configuration giving an empty list and not null.

@@ -2,7 +2,8 @@
  * Settings for the download service: the target and attachment database connections, an attachment
  * directory, per-source overrides, timesheet and notification options, and flags that choose which
  * conformed record kinds are written. ConfigDataSource holds the options that vary with the
- * service the data first came from, identified by ServiceId.
+ * service the data first came from, identified by ServiceId. FindDataSourceProblems lists the
+ * per-source options that contradict each other or the record kinds switched on.
  */
 using System.Collections.Generic;
 using PriviNia.Core.ApiSystemModels.Attributes;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Holds one entry per source service; each entry's ServiceId names the source it
-        /// customizes.
+        /// customizes. FindDataSourceProblems reports entries that name no service and entries that
+        /// repeat the ServiceId of an earlier one.
         /// </summary>
         public IList<ConfigDataSource> DataSources { get; set; }
 
@@ -65,9 +67,16 @@
         [Title("Download Conformed Purchase Orders into Viewpoint")]
         public bool DownloadPurchaseOrders { get; set; }
 
+        /// <summary>
+        /// Relies on ConfigDataSource.MaterialCostType, which has to be 1 or more.
+        /// </summary>
         [Title("Download Job Cost Material Usage Records")]
         public bool DownloadJobCostMaterialUsageRecords { get; set; }
 
+        /// <summary>
+        /// Works without a ConfigDataSource.EquipmentCostType; one that is entered has to be 1 or
+        /// more.
+        /// </summary>
         [Title("Download Job Cost Equipment Usage Records")]
         public bool DownloadJobCostEquipmentUsageRecords { get; set; }
 
@@ -78,11 +87,65 @@
         [Title("Auto Post Approved AP Invoice Batches")]
         [Description("Selecting this will post the Approved AP Invoice Batches.")]
         public bool? AutoPostApInvoiceBatch { get; set; }
+
+        /// <summary>
+        /// Lists, one sentence each, the per-source options that contradict each other or the
+        /// record kinds switched on above. The list is empty when nothing is found. This only
+        /// reads the settings; whether to go on despite a problem is up to the caller.
+        /// </summary>
+        public IList<string> FindDataSourceProblems()
+        {
+            var problems = new List<string>();
+
+            if (DataSources == null || DataSources.Count == 0)
+            {
+                if (DownloadJobCostMaterialUsageRecords)
+                {
+                    problems.Add("Job cost material usage records are switched on, but there is no data source entry to supply " +
+                        nameof(ConfigDataSource.MaterialCostType) + ".");
+                }
+
+                return problems;
+            }
+
+            var seenServiceIds = new HashSet<int>();
+
+            for (var i = 0; i < DataSources.Count; i++)
+            {
+                var dataSource = DataSources[i];
+                var label = "Data source entry " + (i + 1);
+
+                if (dataSource == null)
+                {
+                    problems.Add(label + " is empty.");
+                    continue;
+                }
+
+                label += " (ServiceId " + dataSource.ServiceId + ")";
+
+                if (dataSource.ServiceId < 1)
+                {
+                    problems.Add(label + " does not name a source service.");
+                }
+                else if (!seenServiceIds.Add(dataSource.ServiceId))
+                {
+                    problems.Add(label + " repeats the ServiceId of an earlier entry.");
+                }
+
+                foreach (var problem in dataSource.FindOptionProblems(
+                    DownloadJobCostMaterialUsageRecords, DownloadJobCostEquipmentUsageRecords))
+                {
+                    problems.Add(label + ": " + problem);
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
     /// Options applied to data from the source service identified by ServiceId, as its description
-    /// explains.
+    /// explains. FindOptionProblems checks the options of one entry.
     /// </summary>
     public class ConfigDataSource
     {
@@ -114,7 +177,8 @@
 
         /// <summary>
         /// Non-nullable, so an unset PayType reads 0. RecType below is different: there null means
-        /// the default value is used.
+        /// the default value is used. FindOptionProblems reports a PayType below 1 when
+        /// InsertApprovedApInvoices is on, and a RecType below 1 whenever one is entered.
         /// </summary>
         [Description("Enter the PayType to use for AP Invoice Lines")]
         public int PayType { get; set; }
@@ -128,19 +192,22 @@
 
         /// <summary>
         /// Also non-nullable. JCCBRecord.CreateFromConformedRecord rejects a cost type below 1, so
-        /// a 0 here fails there if it is passed in as costType.
+        /// a 0 here fails there if it is passed in as costType. FindOptionProblems reports such a
+        /// value beforehand when material usage records are switched on.
         /// </summary>
         [Description("Enter the Cost Type to use when inserting JC Material Usage records (Job Cost only)")]
         public int MaterialCostType { get; set; }
 
         /// <summary>
-        /// Null leaves the cost type to the target system, as the description says.
+        /// Null leaves the cost type to the target system, as the description says. A value below 1
+        /// is reported by FindOptionProblems when equipment usage records are switched on.
         /// </summary>
         [Description("(optional) Enter the Cost Type to use when inserting JC Equipment Usage records (Job Cost only). If left blank, Viewpoint sets this value for you. Recommended you do not change this unless you know what you're doing!")]
         public int? EquipmentCostType { get; set; }
 
         /// <summary>
-        /// Applies only when a line carries a metadata property named 'quantitytool'.
+        /// Applies only when a line carries a metadata property named 'quantitytool'. Null is fine;
+        /// FindOptionProblems reports an entered value below 1.
         /// </summary>
         [Description("(optional) The cost type to use if the line has metadata property called 'quantitytool'")]
         public int? QuantityToolCostType { get; set; }
@@ -151,5 +218,39 @@
         [Title("Send Papercut/WEX invoices to AP Transaction Entry?")]
         [Description("Insert Papercut/WEX incoices to AP Transaction Entry(Approved Invoices)")]
         public bool InsertApprovedApInvoices { get; set; }
+
+        /// <summary>
+        /// Yields a sentence for each option of this entry that cannot work. The arguments say
+        /// whether the material and equipment usage records that need a cost type are switched on.
+        /// An optional value left null is never a problem, since null &lt; 1 is false.
+        /// </summary>
+        internal IEnumerable<string> FindOptionProblems(bool usesMaterialCostType, bool usesEquipmentCostType)
+        {
+            if (InsertApprovedApInvoices && PayType < 1)
+            {
+                yield return nameof(PayType) + " is " + PayType + ", but approved AP invoices need 1 or more.";
+            }
+
+            if (RecType < 1)
+            {
+                yield return nameof(RecType) + " is " + RecType + "; leave it blank or enter 1 or more.";
+            }
+
+            if (usesMaterialCostType && MaterialCostType < 1)
+            {
+                yield return nameof(MaterialCostType) + " is " + MaterialCostType +
+                    ", but job cost material usage records need 1 or more.";
+            }
+
+            if (usesEquipmentCostType && EquipmentCostType < 1)
+            {
+                yield return nameof(EquipmentCostType) + " is " + EquipmentCostType + "; leave it blank or enter 1 or more.";
+            }
+
+            if (QuantityToolCostType < 1)
+            {
+                yield return nameof(QuantityToolCostType) + " is " + QuantityToolCostType + "; leave it blank or enter 1 or more.";
+            }
+        }
     }
 }
